The warnings about unusable file names, failed clearing and unrecovered temporary files never say which files they concern. The file name and temp file messages are fixed sentences, and the failed clearing one shows only the text its caller prepared. A user handling many files has to guess which one to fix. Callers should be able to supply the affected file names and have them listed under the message, one per line. Long lists and very long names must stay readable in a small window, and blank names should be ignored. Calls that supply no names must show exactly today's text.

ShowValidWarn and ShowFileNameWarn both build the same three strings: the CLEARWARINGKEY title, an empty second slot, and the FILENAMETOOLONGORNOTVALIDKEY text. Neither takes an argument, so a caller that knows exactly which file was rejected has no way to pass that on. ShowRecTempWarn has the same shape with Key_TempFile_Recover. The user learns that some file is wrong, but not which one.

ShowDeleteWarn is a little better off, because it appends deleteErorInfo after the Key_InfoDialog_InfoTitle text, a colon and a line break. That is a free string, though, so any caller wanting to list files has to do its own joining and decide how many names fit. I want all four warnings to accept names in the same form and lay them out the same way, so that the layout is decided once.

The simplest shape is an optional fileNames sequence on each of the four methods, defaulting to null. The navigation view models call ShowValidWarn with no arguments, and those calls keep compiling and keep getting the bare localized sentence. One thing an optional parameter can upset is code that converts one of these methods to a parameterless delegate. The calls I know of invoke the method directly, so I accept that, but a quick search for such conversions is worthwhile.

For ShowDeleteWarn I considered a second method with the same name taking a sequence instead of the string. A literal null argument would then fit both versions and stop compiling, and a caller with both an explanation and a list could not give both. Adding the sequence as a second, optional parameter avoids this. The existing text stays as it is, and the names simply follow it.

The layout belongs in one private helper, AppendFileNames, which takes the finished text and the names and returns the text to show. With null, or with nothing but blank entries, it returns the text it was given, so no stray line break appears at the end. I filter blanks before counting, because an empty row tells the user nothing and would also make the count of hidden files wrong. The sequence is copied into a list once, so a lazily produced one is not walked twice.

The list has to be bounded. Three of these windows come from CreateAutoCloseWindow, which by its name probably closes by itself, so a user has limited time to read, and a hundred rows could outgrow the screen. I settle on five names, followed by a row such as "... (+2)" for the remainder. I keep that row free of words because every fixed sentence here comes from LanguageHelper.CurrentPackage, and a hard-coded phrase would be wrong in most languages. A new language key would reach beyond this class.

Long names need care of their own, since one of the messages is, going by its key, about names that are too long. A name of 200 characters shown in full would swamp the very sentence explaining it. I cap a row at 60 characters by keeping the first 37, three dots and the last 20. Keeping the tail matters because the extension, and often a trailing number, is what tells similar files apart. A name of exactly 60 characters is left whole.

It is tempting to run each entry through Path.GetFileName so that callers may pass full paths. On the .NET Framework that method throws for some invalid characters, and names with invalid characters are precisely what ShowValidWarn and ShowFileNameWarn exist to report. A warning that throws while describing a bad name would be worse than the present vague one. So the helper shows what it receives, and the caller chooses between name and path. A cut in the middle can split a surrogate pair, which costs at most an odd glyph at the dots, and I accept that.

Take ShowFileNameWarn and a batch with seven rejected names, "a?.png" to "g?.png". Today the third string is only the localized sentence, whatever the batch held. With the names passed in, it becomes that sentence, then five rows from "a?.png" to "e?.png", then "... (+2)". If the sequence holds one empty string and "a?.png", the result is the sentence and a single row. If it holds only the empty string, the result is the sentence alone, the same as today.

For ShowDeleteWarn with "in use" and the single name "b.tmp", the body today can only end with "in use" on the line after the colon. It will then have "b.tmp" on the next line. If the information string is empty and names are given, there is an empty line between the colon and the first name, because the existing line break stays. I leave that alone rather than alter text that present callers may get. ShowRecTempWarn hands its extended text to CreateConfirmWarningDialog as one string, and still makes no ShowDialog call of its own.

Tests should pin the text reaching the factories, probably through a replaced factory on the locator if it allows that, since the real windows block. The cases worth having are no argument, an empty sequence, blanks only, exactly five names with no remainder row, six names with "... (+1)", and names of 60 and 61 characters. The title and the empty second slot should be checked as unchanged too. No caller supplies names yet, so each call site that knows its files still has to start doing so.

@@ -6,6 +6,9 @@
  * the other methods run on the calling thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using SoltaRix.ViewModels.SubWindows.CustomMessage;
 using SoltaRix.Views.SubWindows.CustomMessage;
@@ -33,42 +36,48 @@
         /// <summary>
         /// 显示清除非法文件提示
         /// </summary>
-        public static void ShowValidWarn()
+        /// <param name="fileNames">相关文件名，可为空</param>
+        public static void ShowValidWarn(IEnumerable<string> fileNames = null)
         {
             string title = LanguageHelper.CurrentPackage["CLEARWARINGKEY"];
-            // Title, then an empty second slot, then the localized body text; ShowFileNameWarn
-            // builds the same array.
-            ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { title, string.Empty, LanguageHelper.CurrentPackage["FILENAMETOOLONGORNOTVALIDKEY"] }).ShowDialog();
+            // Title, then an empty second slot, then the localized body text with any file names
+            // below it; ShowFileNameWarn builds the same array.
+            ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { title, string.Empty,
+                AppendFileNames(LanguageHelper.CurrentPackage["FILENAMETOOLONGORNOTVALIDKEY"], fileNames) }).ShowDialog();
         }
 
         /// <summary>
         /// 显示清除非法文件提示
         /// </summary>
-        public static void ShowFileNameWarn()
+        /// <param name="fileNames">相关文件名，可为空</param>
+        public static void ShowFileNameWarn(IEnumerable<string> fileNames = null)
         {
             string title = LanguageHelper.CurrentPackage["CLEARWARINGKEY"];
-            ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { title, string.Empty, LanguageHelper.CurrentPackage["FILENAMETOOLONGORNOTVALIDKEY"] }).ShowDialog();
+            ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { title, string.Empty,
+                AppendFileNames(LanguageHelper.CurrentPackage["FILENAMETOOLONGORNOTVALIDKEY"], fileNames) }).ShowDialog();
         }
 
 
         /// <summary>
         /// 显示文件清除失败窗口
         /// </summary>
-        public static void ShowDeleteWarn(string deleteErorInfo)
+        /// <param name="fileNames">相关文件名，可为空</param>
+        public static void ShowDeleteWarn(string deleteErorInfo, IEnumerable<string> fileNames = null)
         {
             // The body is the localized "Key_InfoDialog_InfoTitle" text, then a colon, a line
-            // break and the given delete info.
+            // break, the given delete info and any file names.
             ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { LanguageHelper.CurrentPackage["CLEARWARINGKEY"], string.Empty,
-                LanguageHelper.CurrentPackage["Key_InfoDialog_InfoTitle"] + ":" + Environment.NewLine + deleteErorInfo }).ShowDialog();
+                AppendFileNames(LanguageHelper.CurrentPackage["Key_InfoDialog_InfoTitle"] + ":" + Environment.NewLine + deleteErorInfo, fileNames) }).ShowDialog();
         }
 
         /// <summary>
         /// 显示临时文件未还原窗口
         /// </summary>
-        public static void ShowRecTempWarn()
+        /// <param name="fileNames">相关文件名，可为空</param>
+        public static void ShowRecTempWarn(IEnumerable<string> fileNames = null)
         {
             // Unlike the auto-close methods, no ShowDialog call is made here.
-            ViewModelLocator.GetInstance().IWarnFactory.CreateConfirmWarningDialog(LanguageHelper.CurrentPackage["Key_TempFile_Recover"]);
+            ViewModelLocator.GetInstance().IWarnFactory.CreateConfirmWarningDialog(AppendFileNames(LanguageHelper.CurrentPackage["Key_TempFile_Recover"], fileNames));
 
         }
 
@@ -103,5 +112,52 @@
             // closing.
             return tips.IsNotShowAgain.Value;
         }
+
+        private const int MaxListedFileNames = 5;
+        private const int MaxFileNameLength = 60;
+
+        /// <summary>
+        /// 在提示内容下方逐行列出相关文件名
+        /// </summary>
+        private static string AppendFileNames(string content, IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return content;
+            }
+
+            List<string> names = fileNames.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            if (names.Count == 0)
+            {
+                return content;
+            }
+
+            StringBuilder builder = new StringBuilder(content);
+            foreach (string name in names.Take(MaxListedFileNames))
+            {
+                builder.Append(Environment.NewLine).Append(ShortenFileName(name));
+            }
+            if (names.Count > MaxListedFileNames)
+            {
+                // Only the number of hidden names is given, so no localized text is needed.
+                builder.Append(Environment.NewLine).Append("... (+" + (names.Count - MaxListedFileNames) + ")");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 缩短过长的文件名，保留开头和结尾
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            // The names may hold invalid characters, so System.IO.Path is not used here.
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+            int tail = MaxFileNameLength / 3;
+            int head = MaxFileNameLength - tail - 3;
+            return fileName.Substring(0, head) + "..." + fileName.Substring(fileName.Length - tail);
+        }
     }
 }
